The only way to learn which ink knots exist is to attempt a story jump. ToStoryKnot writes every knot name to the Unity log, one entry each, before it even checks the knot, so a jump that works floods the log too. Please add a ListStoryKnots console command that shows the knots without jumping, with an optional piece of text to narrow the names regardless of case. It needs developer mode like the other debug commands. ToStoryKnot should show the names only when the knot is unknown, in the console rather than the log, and still fail as it does now.

The knot names are already within reach: ToStoryKnot resolves the InkManager and walks the named content of the story's main container. It does so as a side effect, though. The walk runs right after the ink manager lookup and before the line that decides whether the requested knot exists, so it happens for good and bad names alike, and there is no way to ask for the names without also asking for a jump.

The order is the wrong way round for both audiences. Someone who knows the knot gets a log entry per knot that they did not want. Someone who does not know it has to type a deliberately wrong name, read the names out of the Unity log and accept an exception as the price. With a story of any size, the names also arrive as a long run of separate entries with no means of narrowing them.

Take a story whose main container names intro, Market_day and market_night. Today, asking for intro writes three log entries and then passes the check. Asking for Intro writes the same three entries and then fails, because ContainsKey finds no such key. With the new lines, intro writes no names at all, while Intro puts one message in the console, headed "Ink knots found: 3" with the three names beneath it, and then fails through the same ThrowIfNull call as before.

The listing itself becomes a command with two overloads, one without arguments and one taking a filter. The mode switch already offers a version with and one without an argument, so two overloads fit how these commands are shaped better than a default value would. The parameterless one passes an empty string on, and IndexOf with an empty string gives 0 for any name, so it keeps everything without a special case. The developer mode check sits in the filtering overload and therefore covers both.

The filter is a plain substring match that ignores case. With the three names above, ListStoryKnots market reports two knots, Market_day and market_night, although only one of them is spelled in lower case. I leave the jump itself case-sensitive. Making it lenient would mean choosing between names that differ only in case, and the listing shows the exact spelling to type anyway. Sorting with the same kind of comparison keeps related names next to each other, whatever order the container holds them in.

I considered keeping Debug.Log for the output, since that is where the names go now. The answer belongs where the question was typed, however, and SwitchDeveloperMode already reports through LogToConsole on the QuantumConsole it finds. I move that lookup and call into a small helper so that the mode message and the knot list share one route. The mode message keeps its wording and its newline argument. Without a console in the scene both are skipped, which is what the mode message does today. For the knot names this is a real difference, because they no longer reach the Unity log through a direct call, so it has to be a stated part of the request.

For an unknown knot I show the full list and do not try to guess what was meant. Filtering by the mistyped text would often find nothing, since a typo is rarely a substring of the right name, and a similarity measure is more machinery than a debug command deserves. Anyone facing a long list can run the new command with a fragment instead. If a fragment matches nothing, the command says so and quotes the fragment, so an empty result is not mistaken for a command that did nothing.

The list uses exactly the keys that the existence check consults. Ink probably places an entry or two of its own in that container, but the check accepts those today as well, and hiding them would make the list and the jump disagree. A missing ink manager fails in the listing just as it does in the jump, through ThrowIfNull with the same text, so the two commands behave alike in a scene without a story.

Two comments need attention as well. The overview at the top says what the remaining commands do and should mention the listing. The summary on SwitchDeveloperMode explains how a missing console is handled, and that explanation belongs with the helper once the lookup lives there. The existing tests work with tempDebugFlag, which none of this touches.

A test should pin down that ListStoryKnots throws with developer mode off, in both overloads. With a small story loaded, it should also check that a known knot produces no names, that an unknown one produces the complete list and still throws, and that a fragment in the wrong case finds its knots. The fragment that matches nothing deserves a case too, because it must end in a message and not in an exception.

@@ -4,8 +4,9 @@
  * first calls ThrowIfNotDev, so with the mode OFF it throws before doing anything. The story-jump
  * commands find the SceneContext and resolve SceneSystem, the ink settings or manager, and
  * PayloadController from its Zenject container. They then store a StoryPayload naming a knot and
- * start an unawaited transition to MainScene. The remaining commands reset the ink story, flip a
- * static flag or set the typing speed of every TextWriterMono found.
+ * start an unawaited transition to MainScene. The remaining commands list the knots of the ink
+ * story, reset that story, flip a static flag or set the typing speed of every TextWriterMono
+ * found.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,14 @@
 
         /// <summary>
         /// Assigning Env.Developer also marks the mode as user set, so the Env getter stops forcing
-        /// OFF. Any mode other than OFF is reported as "on". With no QuantumConsole in the scene,
-        /// FindObjectOfType returns null and the ?. skips the message.
+        /// OFF. Any mode other than OFF is reported as "on".
         /// </summary>
         [Command]
         public static void SwitchDeveloperMode(DeveloperMode mode)
         {
             Env.Developer = mode;
 
-            var quantumConsole = GameObject.FindObjectOfType<QuantumConsole>();
-            quantumConsole?.LogToConsole("Developer is turned " + (mode == DeveloperMode.OFF ? "off" : "on"), true);
+            WriteToConsole("Developer is turned " + (mode == DeveloperMode.OFF ? "off" : "on"));
         }
 
         [Command]
@@ -116,9 +115,12 @@
             
             var inkManager = GameObject.FindObjectOfType<SceneContext>()?.Container.TryResolve<InkManager>();
             ThrowIfNull(inkManager, "Did not find ink manager ");
-            // Writes every named content key of the story's main container to the log, one line
-            // per key, which lists the knots that can be passed to this command.
-            inkManager.currentStory.mainContentContainer.namedContent.ToList().ForEach(e=>Debug.Log(e.Key));
+            // Only an unknown knot brings up the list of knots that can be passed to this command,
+            // so a jump that works does not flood the output.
+            if (!inkManager.currentStory.mainContentContainer.namedContent.ContainsKey(knot))
+            {
+                WriteKnotsToConsole(inkManager, string.Empty);
+            }
             // The conditional passes the knot when the story has named content with that key and
             // null otherwise, so an unknown knot name makes ThrowIfNull throw.
             ThrowIfNull(inkManager.currentStory.mainContentContainer.namedContent.ContainsKey(knot) ? knot : null, "Did not find ink knot");
@@ -136,6 +138,28 @@
             sceneSystem.TransitionSceneAsync("MainScene").Forget();
         }
 
+        /// <summary>
+        /// Lists every knot that can be passed to ToStoryKnot, without leaving the scene.
+        /// </summary>
+        [Command]
+        public static void ListStoryKnots()
+        {
+            ListStoryKnots(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the knots whose name contains the filter, ignoring case.
+        /// </summary>
+        [Command]
+        public static void ListStoryKnots(string filter)
+        {
+            ThrowIfNotDev();
+            
+            var inkManager = GameObject.FindObjectOfType<SceneContext>()?.Container.TryResolve<InkManager>();
+            ThrowIfNull(inkManager, "Did not find ink manager ");
+            WriteKnotsToConsole(inkManager, filter);
+        }
+
         [Command]
         public static void ResetInkStory()
         {
@@ -169,6 +193,35 @@
                 Debug.LogWarning("Object is null " + message);
                 throw new Exception("Object is null Exception throw");
             }
+        }
+        
+        /// <summary>
+        /// Writes the matching knot names as one sorted message. The names are the named content
+        /// keys of the story's main container, the same keys ToStoryKnot checks. An empty filter
+        /// matches every name.
+        /// </summary>
+        static void WriteKnotsToConsole(InkManager inkManager, string filter)
+        {
+            var knots = inkManager.currentStory.mainContentContainer.namedContent.Keys
+                                  .Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                                  .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                  .ToList();
+            if (knots.Count == 0)
+            {
+                WriteToConsole("No ink knot contains '" + filter + "'");
+                return;
+            }
+            WriteToConsole("Ink knots found: " + knots.Count + "\n" + string.Join("\n", knots));
+        }
+        
+        /// <summary>
+        /// With no QuantumConsole in the scene, FindObjectOfType returns null and the ?. skips the
+        /// message.
+        /// </summary>
+        static void WriteToConsole(string message)
+        {
+            var quantumConsole = GameObject.FindObjectOfType<QuantumConsole>();
+            quantumConsole?.LogToConsole(message, true);
         }
         
         static void ThrowIfNotDev()
